When a lesson list has more numbered page bubbles than fit across the screen, making a page active recolors its bubble but leaves the row where it was. The current bubble can therefore be highlighted outside the visible part, and the user sees no sign of which page is open until they drag the row by hand. The row should bring the active bubble into view, centred as far as the ends of the row allow. This must also work when the active page is set straight after setup. Rows that fit should not move, and later dragging must not be undone.

SetActiveBubble treats its job as a matter of color. Its summary says it walks the container's children, gives the one at the matching index the active background and gives the rest the inactive one, and after that loop the method ends. Nothing there moves the HorizontalScrollView that Setup creates and adds, so the scroll offset is whatever the user last left, or zero on a fresh screen.

That is harmless while the whole row fits and wrong as soon as it does not. The scroll view has WrapContent width and is centred, so a short row shows every bubble. A long row is cut off at the width of the control, and the highlight can land in the part that is cut off. The lesson activity passes Lessons.Count to Setup and the page to SetActiveBubble, so the length of the row follows the content and there is no upper limit to rely on.

Take a row 1000 pixels wide, a scroll view 360 pixels wide, and an active bubble 40 pixels wide whose left edge is at 700. Today the offset stays at 0 and the visible part ends at 360, so the colored bubble is off the screen. The position I want is the row's left edge plus the bubble's left edge plus half the bubble, minus half the scroll view: 0 + 700 + 20 - 180, which is 540. The bubble is then drawn from 160 to 200, the middle of the visible part.

The ends need no arithmetic of my own, because HorizontalScrollView limits both ScrollTo and SmoothScrollTo to the range its content allows. For a first bubble at 0 the formula gives -160 and the row rests at 0. For one at 950 it gives 790, the limit is 640, and the bubble appears from 310 to 350, fully visible at the right. When the row is no wider than the scroll view, the only allowed offset is 0, so short rows stay still.

The harder part is timing. A caller may well set the active page right after Setup, in the same pass, when the new scroll view and its bubbles have not been measured. Every Left and Width is still 0 then, so the formula gives 0 and the scroll is lost. The scroll view reports this state through IsLayoutRequested, which is true from its creation until its layout is done. In that state I keep the index and act on it in OnLayout, after the base call has placed the children. When no layout is waiting, the positions are valid and I can scroll at once.

I considered posting the scroll to the message queue instead. It would usually run after the layout, but that depends on the order of queued work, and a control that is hidden at first might run it before it has any size. OnLayout is the point at which the positions become known, and if the control is hidden the index simply waits until it is shown. I also considered scrolling only when the bubble is outside the visible part. That moves the row less, but leaves the active bubble against an edge with its next neighbour hidden, so I prefer centring, even though tapping a visible bubble then shifts the row a little.

The kept index must be used only once. Layout can run again for many reasons, and if every pass centred the active bubble, a user who had dragged the row to look ahead would be pulled back. So OnLayout clears the value before it scrolls, and later passes do nothing. Setup clears it as well, so an index meant for an earlier row cannot be applied to a new one. Because Setup does this before base.Setup, an index set during the base setup would still be kept.

The first positioning is a plain jump and later page changes glide. Opening a screen with a row that slides from the start would look like a glitch, while movement after a page change helps the user follow where the highlight went. An index that has no bubble gives a null child from GetChildAt, and in that case I leave the row alone instead of adding a new failure.

The position adds the container's Left to the bubble's Left, which assumes the container sits directly inside the scroll view. AddViewToContainer passes its view straight to ScrollView.AddView, so that is probably the case, but the base setup should be checked for a wrapper in between. The coloring and the tap event keep their present behaviour, and no signature changes, so the lesson activity needs no adjustment. The comments on the class and on SetActiveBubble should mention the scrolling.

A test on a device should use a row clearly wider than the control and set a far page directly after Setup, then check after layout that the bubble is inside the visible part. It should do the same for the first and last bubbles, for a page change after layout, and for a row that fits, where the offset stays 0. One more case matters: drag the row, force another layout, and confirm that the dragged position survives.

@@ -3,7 +3,8 @@
  * and reports taps as page numbers. Setup puts a HorizontalScrollView inside the control before
  * handing over to the base setup, and AddViewToContainer places the views it receives into that
  * scroll view. Each bubble is tagged with its number, which the click handler passes on through
- * PageChangedEvent. SetActiveBubble later recolors every bubble's background and number.
+ * PageChangedEvent. SetActiveBubble later recolors every bubble's background and number and
+ * scrolls the row so that the active bubble is in view.
  */
 using System;
 using Android.Content;
@@ -50,6 +51,13 @@
         public event PageChanged PageChangedEvent;
 
         HorizontalScrollView ScrollView { get; set; }
+
+        /// <summary>
+        /// Index of the bubble to scroll to once the row has been laid out; null when no
+        /// scrolling is waiting.
+        /// </summary>
+        int? PendingScrollIndex { get; set; }
+
         /// <summary>
         /// ScrollView is assigned before base.Setup runs, so AddViewToContainer already has a
         /// target if the base setup calls it; calling AddViewToContainer before Setup would hit a
@@ -63,6 +71,8 @@
             ScrollView.LayoutParameters = new RelativeLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
             (ScrollView.LayoutParameters as RelativeLayout.LayoutParams).AddRule(LayoutRules.CenterHorizontal);
             ScrollView.ScrollBarStyle = ScrollbarStyles.InsideInset;
+            // An index kept for an earlier row says nothing about the new one.
+            PendingScrollIndex = null;
             AddView(ScrollView);
             base.Setup(count, la);
 		}
@@ -71,6 +81,22 @@
 		{
 			ScrollView.AddView(view);
 		}
+
+        /// <summary>
+        /// Does the scrolling that SetActiveBubble had to put off. The index is cleared first, so
+        /// later layout passes leave the row where the user has dragged it.
+        /// </summary>
+        protected override void OnLayout(bool changed, int l, int t, int r, int b)
+        {
+            base.OnLayout(changed, l, t, r, b);
+            if (PendingScrollIndex.HasValue && !ScrollView.IsLayoutRequested)
+            {
+                int index = PendingScrollIndex.Value;
+                PendingScrollIndex = null;
+                ScrollToBubble(index, false);
+            }
+        }
+
         /// <summary>
         /// Each bubble is a 40 dp square, converted to pixels by the activity.
         /// </summary>
@@ -123,7 +149,8 @@
 
         /// <summary>
         /// Walks the container's children by index, giving the child at index matching the argument
-        /// the active background and every other child the inactive one.
+        /// the active background and every other child the inactive one. Then scrolls the active
+        /// bubble into view, at once or after the next layout if one is still due.
         /// </summary>
         public override void SetActiveBubble(int index)
         {
@@ -166,6 +193,39 @@
                     }
                 }
             }
+
+            // Until the layout is done the bubbles have no valid positions, so OnLayout scrolls.
+            if (ScrollView.IsLayoutRequested)
+            {
+                PendingScrollIndex = index;
+            }
+            else
+            {
+                ScrollToBubble(index, true);
+            }
+        }
+
+        /// <summary>
+        /// Centres the bubble at the index; the scroll view itself limits the target to the ends
+        /// of the row. An index without a bubble leaves the row where it is.
+        /// </summary>
+        private void ScrollToBubble(int index, bool smooth)
+        {
+            LinearLayout l = FindViewById<LinearLayout>(ContainerId);
+            View bubble = l.GetChildAt(index);
+            if (bubble == null)
+            {
+                return;
+            }
+            int target = l.Left + bubble.Left + bubble.Width / 2 - ScrollView.Width / 2;
+            if (smooth)
+            {
+                ScrollView.SmoothScrollTo(target, 0);
+            }
+            else
+            {
+                ScrollView.ScrollTo(target, 0);
+            }
         }
     }
 }
